The connection log code repeats the same pieces in several places. The nine support-log column names are spelled out twice, once for START rows and once for ENDE rows, so they can drift apart. The clamped duration in seconds is computed twice. The "–"-or-local-time cell formatting appears four times across the two log dialogs. Opening a folder in Explorer with an error message box is written out three times. The support log dialog also repeats the shared grid setup line by line. I want each of these to exist once, so a future change happens in one place. Files, dialogs and messages must stay exactly as they are today.

The logging half of this partial class has grown by copying. Each copy works, but each one is a place where a later change can be applied in one spot and forgotten in another. The worst case is the support log header. OnSupportTechnicianJoined and OnSupportTechnicianLeft each pass their own nine-element array to AppendConnectionLog. Those arrays decide what the first line of Support-Verbindungen.tsv says. If someone renames a column in one array and not the other, the file's header depends on which event happened to write first. I want one static readonly array, SupportConnectionLogHeader, that both methods pass.

Sharing an array is safe here. AppendConnectionLog only reads header, through string.Join, and never writes into it. The support window also calls AppendConnectionLog for its HINWEIS rows, with ten fields and its own header. That call lives in another file and probably keeps working untouched, so I leave it alone. The signature of AppendConnectionLog does not change.

The second duplicate is the duration. FinishTechnicianConnectionLog writes Math.Max(0, (int)(end - technicianLogStartedUtc).TotalSeconds).ToString(). OnSupportTechnicianLeft writes the same expression with ended and technician.StartedUtc. I want a small static LogDurationSeconds(startedUtc, endedUtc) that returns the string. The argument order should read start first, like the span itself.

The result has to be identical. A start of 10:00:00.000 and an end of 10:00:59.900 give TotalSeconds 59.9. The int cast truncates that to 59, and Math.Max leaves it at 59. That is the "59.9 s logs as 59" that the comment in FinishTechnicianConnectionLog promises. An end that lies two seconds before the start gives -2, which is clamped to 0 today and still will be. The comment in FinishTechnicianConnectionLog stays true as written, because the helper does exactly what it describes.

The third duplicate is on the reading side. Both dialogs format timestamps the same way: a DateTime.MinValue means "–", and anything else becomes ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"). The technician dialog does this for StartedUtc and EndedUtc. The support dialog does it for both as well, so the "–"-or-local-time rule appears four times. I want a static FormatLogTime(utc) that holds the rule once.

The support dialog's end cell needs some care, because its condition is value.Active || value.EndedUtc == DateTime.MinValue ? "–" : …. Because || binds tighter than the conditional, that means "–" when the session is active or has no end time. Rewritten as value.Active ? "–" : FormatLogTime(value.EndedUtc), it gives the same three results. An active row gives "–". An inactive row with MinValue gives "–" from inside the helper. An inactive row with a real end gives the local time.

Take an inactive support entry with StartedUtc 2024-03-01 08:00:00 UTC and EndedUtc left at MinValue, read from a START row with no ENDE. Under the present lines its end cell is "–", and under the new lines it is also "–". An active entry with a real EndedUtc shows "–" in both versions too.

I deliberately leave the server tab's timestamp alone. It formats a value that DateTime.TryParse produced and has no MinValue check. Routing it through FormatLogTime would turn a parsed "0001-01-01" into "–" instead of a date. That is a visible difference, and this refactor should not introduce one.

The fourth duplicate is "create the folder, open it in Explorer, show a message box on failure". OpenTechnicianMediaFolder does this, and so do the two openFolder.Click handlers in the two dialogs. The click handlers are crammed onto single lines. They differ only in the folder and in the message box title: "Ordner konnte nicht geöffnet werden" for media and "Logverzeichnis konnte nicht geöffnet werden" for the logs.

A helper that takes a finished path string would be the obvious shape, but it would move the path lookup out of the try block. Today Path.GetDirectoryName(TechnicianConnectionLogPath()), SupportConnectionLogPath() and Environment.GetFolderPath(specialFolder) all run inside the try. Any exception they throw becomes a message box, not an unhandled exception in a click handler. SupportConnectionLogPath in particular calls into the service management check, which could plausibly throw. So OpenFolderInExplorer takes a Func<string> and calls it inside its own try.

With that, OpenTechnicianMediaFolder keeps its signature. It is called from the main window with MyPictures and MyVideos. Its body becomes a lambda that builds the JaldeLia path and optionally appends Startfotos, plus the title. Its doc comment still holds: the folder is created before Explorer starts, and errors still go to a message box.

The last duplicate is the grid setup in OpenSupportConnectionLog. Its three lines set ReadOnly, the two AllowUserTo flags, RowHeadersVisible, SelectionMode FullRowSelect, AutoSizeColumnsMode DisplayedCells, a white background and a FixedSingle border. That is the same eight settings ConfigureLogGrid applies, with the same values. A single ConfigureLogGrid(grid) call gives an identical grid. The comment on ConfigureLogGrid, which says two callers override the column sizing afterwards, remains accurate. Those are the update and server grids in the technician dialog, and this caller overrides nothing.

I considered going further and merging the two dialogs' openFolder logic with TechnicianConnectionLogPath and SupportConnectionLogPath into one "open log folder" method. The two paths follow different rules, though. The support path depends on the service setup and the technician path is always per user. Keeping the path choice at the call site and sharing only the Explorer mechanics keeps each piece honest. I also keep the helpers private or private static, next to CleanLogField, which already gathers the small log-formatting helpers. No names that other files use are touched. StartTechnicianConnectionLog, the Mark methods, TechnicianConnectionLogPath, SupportConnectionLogPath, ConfigureLogGrid, ReadUpdateDiagnosticEntries and the Open… methods keep their signatures.

A test should pin the written bytes. For a START followed by an ENDE in a fresh temp location, Support-Verbindungen.tsv should contain the same header line and the same rows as before, including "0" in the START row's duration column and the truncated seconds in the ENDE row. For FinishTechnicianConnectionLog, a 59.9 second session should still log 59, and a backwards clock should still log 0. On the display side, FormatLogTime(DateTime.MinValue) should be "–", and a real UTC time should come out as the local dd.MM.yyyy HH:mm:ss string. The support dialog's end column should show "–" for active rows regardless of EndedUtc. For the folder helper, a resolver that throws should produce a message box with the caller's title, not an exception escaping the click handler.

@@ -339,7 +339,7 @@
             // Fractions are cut off, so 59.9 s logs as 59.
             var entry = new[]{
                 technicianLogStartedUtc.ToString("o"), end.ToString("o"),
-                Math.Max(0, (int)(end - technicianLogStartedUtc).TotalSeconds).ToString(),
+                LogDurationSeconds(technicianLogStartedUtc, end),
                 technicianLogClientId, technicianLogAlias, technicianLogComputerName, technicianLogWindowsUser,
                 technicianDeviceId, technicianName, technicianCompanyName,
                 technicianLogScreenshotCount.ToString(), technicianLogVideo ? "1" : "0",
@@ -372,9 +372,7 @@
                 // carries the real duration.
                 AppendConnectionLog(SupportConnectionLogPath(), new[]{technician.StartedUtc.ToString("o"),
                     "START", connectionId, technicianId, name, company, "0",
-                    Environment.MachineName, CurrentSupportUserName()},
-                    new[]{"ZeitUtc", "Ereignis", "VerbindungsId", "TechnikerId", "TechnikerName", "Firma",
-                        "DauerSekunden", "ComputerName", "WindowsUser"});
+                    Environment.MachineName, CurrentSupportUserName()}, SupportConnectionLogHeader);
             }
             UpdateSupportTechnicianDisplay();
             if (!restoring)
@@ -403,10 +401,8 @@
                 DateTime ended = DateTime.UtcNow;
                 AppendConnectionLog(SupportConnectionLogPath(), new[]{ended.ToString("o"), "ENDE",
                     connectionId, technician.TechnicianId, technician.TechnicianName, technician.CompanyName,
-                    Math.Max(0, (int)(ended - technician.StartedUtc).TotalSeconds).ToString(),
-                    Environment.MachineName, CurrentSupportUserName()},
-                    new[]{"ZeitUtc", "Ereignis", "VerbindungsId", "TechnikerId", "TechnikerName", "Firma",
-                        "DauerSekunden", "ComputerName", "WindowsUser"});
+                    LogDurationSeconds(technician.StartedUtc, ended),
+                    Environment.MachineName, CurrentSupportUserName()}, SupportConnectionLogHeader);
                 activeSupportTechnicians.Remove(connectionId);
             }
             UpdateSupportTechnicianDisplay();
@@ -458,6 +454,31 @@
         private static string CleanLogField(string value)
         {
             return (value ?? "").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+        }
+
+        /// <summary>
+        /// Column names of the support log. START and ENDE rows share them, so the header written
+        /// into a new file doesn't depend on which event comes first.
+        /// </summary>
+        private static readonly string[] SupportConnectionLogHeader = new[]{"ZeitUtc", "Ereignis", "VerbindungsId",
+            "TechnikerId", "TechnikerName", "Firma", "DauerSekunden", "ComputerName", "WindowsUser"};
+
+        /// <summary>
+        /// Whole seconds between start and end for a log row. Fractions are cut off, and the value
+        /// is clamped at 0 in case the clock moved backwards.
+        /// </summary>
+        private static string LogDurationSeconds(DateTime startedUtc, DateTime endedUtc)
+        {
+            return Math.Max(0, (int)(endedUtc - startedUtc).TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Formats a logged UTC time for the log dialogs in local time. DateTime.MinValue stands for
+        /// a missing time and is shown as "–".
+        /// </summary>
+        private static string FormatLogTime(DateTime utc)
+        {
+            return utc == DateTime.MinValue ? "–" : utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
         }
 
         /// <summary>
@@ -519,14 +540,26 @@
         /// </summary>
         private void OpenTechnicianMediaFolder(Environment.SpecialFolder specialFolder, bool startScreenshots)
         {
-            try
-            {
+            OpenFolderInExplorer(() => {
                 string path = Path.Combine(Environment.GetFolderPath(specialFolder), "JaldeLia");
                 if (startScreenshots) path = Path.Combine(path, "Startfotos");
+                return path;
+            }, "Ordner konnte nicht geöffnet werden");
+        }
+
+        /// <summary>
+        /// Resolves a folder, creates it and opens it in Explorer. The folder is resolved inside the
+        /// try, so a failing path lookup also ends in the message box with the given title.
+        /// </summary>
+        private void OpenFolderInExplorer(Func<string> resolveFolder, string failureTitle)
+        {
+            try
+            {
+                string path = resolveFolder();
                 Directory.CreateDirectory(path);
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
             }
-            catch (Exception error) { ShowModernMessage("Ordner konnte nicht geöffnet werden", error.Message, true); }
+            catch (Exception error) { ShowModernMessage(failureTitle, error.Message, true); }
         }
 
         /// <summary>
@@ -590,8 +623,7 @@
                             value.WindowsUser + " " + value.TechnicianId + " " + value.TechnicianName + " " +
                             value.CompanyName + " " + value.Video + " " + value.ScreenshotCount + " " + value.StartScreenshot + " " + value.EndReason;
                         if (!WildcardMatch(hidden, search.Text)) continue;
-                        grid.Rows.Add(value.StartedUtc == DateTime.MinValue ? "–" : value.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
-                            value.EndedUtc == DateTime.MinValue ? "–" : value.EndedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                        grid.Rows.Add(FormatLogTime(value.StartedUtc), FormatLogTime(value.EndedUtc),
                             FormatSessionDuration(TimeSpan.FromSeconds(value.DurationSeconds)), value.Alias, value.ComputerName,
                             value.ClientId, value.WindowsUser, value.TechnicianName, value.CompanyName, value.ScreenshotCount,
                             value.Video ? "Ja" : "Nein", value.StartScreenshot ? "Ja" : "Nein", value.EndReason);
@@ -639,7 +671,7 @@
                     catch (Exception error) { serverGrid.Rows.Add("", "", "", "", "Fehler", error.Message); }
                 };
                 search.TextChanged += (s, e) => { refresh(); refreshUpdates(); };
-                openFolder.Click += (s, e) => { try { string folder = Path.GetDirectoryName(TechnicianConnectionLogPath()); Directory.CreateDirectory(folder); System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\""); } catch (Exception error) { ShowModernMessage("Logverzeichnis konnte nicht geöffnet werden", error.Message, true); } };
+                openFolder.Click += (s, e) => OpenFolderInExplorer(() => Path.GetDirectoryName(TechnicianConnectionLogPath()), "Logverzeichnis konnte nicht geöffnet werden");
                 reload.Click += async (s, e) => await refreshServer();
                 technicians.Click += (s, e) => OpenActiveTechnicians();
                 refresh(); refreshUpdates(); dialog.Shown += async (s, e) => await refreshServer();
@@ -737,9 +769,7 @@
                 search.Location = new Point(22, 88); search.Size = new Size(1006, 28);
                 search.Font = new Font("Segoe UI", 10F); dialog.Controls.Add(search);
                 grid.Location = new Point(22, 128); grid.Size = new Size(1006, 462);
-                grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.RowHeadersVisible = false;
-                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-                grid.BackgroundColor = Color.White; grid.BorderStyle = BorderStyle.FixedSingle;
+                ConfigureLogGrid(grid);
                 grid.Columns.Add("start", "Beginn"); grid.Columns.Add("end", "Ende"); grid.Columns.Add("duration", "Dauer");
                 grid.Columns.Add("technician", "Techniker"); grid.Columns.Add("technicianId", "Techniker-ID"); grid.Columns.Add("company", "Firma");
                 grid.Columns.Add("computer", "PC-Name"); grid.Columns.Add("user", "Windows-Benutzer"); grid.Columns.Add("status", "Status");
@@ -762,14 +792,13 @@
                         // zero.
                         TimeSpan duration = value.Active ? DateTime.UtcNow - value.StartedUtc : TimeSpan.FromSeconds(value.DurationSeconds);
                         if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
-                        grid.Rows.Add(value.StartedUtc == DateTime.MinValue ? "–" : value.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
-                            value.Active || value.EndedUtc == DateTime.MinValue ? "–" : value.EndedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"),
+                        grid.Rows.Add(FormatLogTime(value.StartedUtc), value.Active ? "–" : FormatLogTime(value.EndedUtc),
                             FormatSessionDuration(duration), value.TechnicianName, value.TechnicianId, value.CompanyName,
                             value.ComputerName, value.WindowsUser, value.Active ? "Aktiv" : "Beendet");
                     }
                 };
                 search.TextChanged += (s, e) => refresh();
-                openFolder.Click += delegate { try { string folder = Path.GetDirectoryName(SupportConnectionLogPath()); Directory.CreateDirectory(folder); System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\""); } catch (Exception error) { ShowModernMessage("Logverzeichnis konnte nicht geöffnet werden", error.Message, true); } };
+                openFolder.Click += delegate { OpenFolderInExplorer(() => Path.GetDirectoryName(SupportConnectionLogPath()), "Logverzeichnis konnte nicht geöffnet werden"); };
                 // The grid is filled once before the modal dialog opens, and afterwards only on
                 // search changes.
                 refresh(); dialog.ShowDialog(this);
